While the player types a name in the arena popup, nothing on screen says whether the name will be accepted. A name that is too short, too long or has disallowed characters is only refused after the keyboard closes, with one general message that does not say which rule failed. The instructions text should tell the player, as they type, which rule the name currently breaks, and return to its normal wording when the name is empty or acceptable. The guidance wording should be editable in the inspector. Which names are accepted, and the existing refusal message, must stay the same.

The typing branch in Update does one visible thing: it copies the keyboard text into PlayerNameSlot, or the blinking cursor when there is no real text. It never judges what has been typed. The judging happens only in OKTapped, which Update calls once the keyboard is done and was not canceled. So the player finishes a name, dismisses the keyboard, and only then learns that it is no good.

Even then the answer is vague. OKTapped joins four tests with "or": empty, below MinNameLength, above MaxNameLength, and not alphanumeric. Whichever one fails, the player gets the same InvalidMessage. The code knows the reason for an instant and throws it away, because the whole condition collapses to a single boolean. That is the root of the problem: there is no form in which the reason can be kept and shown.

The popup already has a natural place for the answer. InstructionsSlot is a text mesh declared right beside PlayerNameSlot, and the typing branch does not touch it. I prefer it to a dialog through Managers.ScreenMgr.Say, since a dialog on each keystroke would be unbearable. Rewriting InvalidMessage per rule is also tempting, but that still speaks only after the keyboard has closed, and it changes a text that should stay as it is.

The first thing I need is a check that returns which rule is broken instead of a yes or no. A small private enum, NameProblem, does that, with None meaning the name can be submitted. FindNameProblem becomes the only place that decides, and both the live guidance and OKTapped ask it. If I wrote a second set of comparisons for the typing branch, the two could drift apart, and the instructions might praise a name that submission then refuses.

The order of the rules did not matter while the result was a boolean, but it matters now. I put the character check ahead of the length checks. Take "a!": it is both short and badly formed, and telling the player it is too short invites them to type more, which never fixes it. Accepting or refusing is unaffected by the order. IsAlphaNumeric is also already run on every submitted name by the console.log call in OKTapped, short names included, so asking it earlier brings no new kind of input on submission.

Empty needs its own treatment. Update counts both an empty string and a lone cursor character as no name, so I move that test into IsNameEmpty and use it in both places. A player who has typed nothing has not made a mistake, so the normal instructions stay up. On submission a lone "|" is now refused as empty, whereas today it falls to the length or alphanumeric test. IsAlphaNumeric presumably rejects that character, so the outcome is a refusal either way.

Some values make the difference concrete. I assume a minimum of 3 and a maximum of 16, which fits the comment in OKTapped about "ab" and a 17-character name. With "ab" in the keyboard, the present code shows "ab" in the name slot and says nothing else until submission, when InvalidMessage appears. With the new code the instructions read "Too short: 2 of at least 3 characters" while the keyboard is still up. Typing a "c" makes the name "abc", FindNameProblem returns None, and the normal wording comes back.

At the other end, 17 letters give "Too long: 17 of at most 16 characters", and deleting one letter clears it. For "a!" the instructions read "Use letters and numbers only", assuming IsAlphaNumeric does what its name says. Submitting any of these three still brings up InvalidMessage and returns before the name is sent. I phrase the length texts as a count against a limit, which avoids having to handle singular and plural forms of a missing amount.

The normal wording has to come from somewhere, since it belongs to the scene and not to this class. I read it from the slot the first time the instructions are about to be updated, and keep it in _originalInstructions. Reading it when the object wakes would be simpler to follow, but anything that fills in the slot after that, such as a localization step, would be missed. By the time the keyboard is delivering text, the slot has probably settled.

Update runs every frame, and string.Format allocates a new string each time. For that reason UpdateInstructions remembers the last name it handled in _checkedName and returns at once when the text is the same. The limits are inspector values that should not move during typing, so comparing the name alone is enough. A null keyboard text on the very first frame matches the initial null and leaves the slot alone, which is right because the slot still holds its own wording then.

There is a gap between the last frame with an active keyboard and the moment of submission, and the keyboard may alter its text in between, for instance through autocorrection. OKTapped therefore passes its own playerName to UpdateInstructions before judging it. When the dialog is dismissed, the instructions under it describe the name that was refused, not a slightly older one. In the usual case the text has not changed and that call does nothing.

The three guidance texts are public strings with defaults, in the same manner as InvalidMessage, so a designer can reword them. Unity should keep those defaults for a popup saved before the fields existed, so I expect no scene to need resaving. InstructionsSlot itself may be unassigned in some scene where nobody has noticed, so the guidance quietly stays away in that case and does not break typing. It still has to be checked that the text mesh is wide enough and allows enough characters for the longer sentences.

A test should pin the boundaries: lengths of 2, 3, 16 and 17 with those limits, where only the middle two are accepted. It should also cover "a!" giving the character guidance and not the length one, and a name going from too short to valid to empty, with the original wording back both times. The last case worth holding is submission: each refused name still produces InvalidMessage and never reaches Managers.Combat. SelectPlayerName.OpenPopup() in the arena controller needs no change, since no existing public member changes its signature.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose a name with the touch screen keyboard. Opening the popup opens the
  * keyboard. Update copies the keyboard text into the name slot, shows a blinking cursor while it
- * is empty, and submits through OKTapped when the keyboard closes without being canceled. OKTapped
- * checks the name before asking the combat manager to set it. A success message refreshes the
+ * is empty, and submits through OKTapped when the keyboard closes without being canceled. While the
+ * player types, the instructions slot says which rule the name breaks. OKTapped applies the same
+ * rules before asking the combat manager to set the name. A success message refreshes the
  * battle info panel and closes the popup; a failure message shows the server's text.
  */
 using UnityEngine;
@@ -27,6 +28,13 @@
     public tk2dTextMesh         PlayerNameSlot;
     public tk2dTextMesh         InstructionsSlot;
     public string               InvalidMessage;
+    /// <summary>
+    /// These replace the instructions while the typed name breaks a rule. In the length texts, {0}
+    /// is the current length and {1} is the limit.
+    /// </summary>
+    public string               TooShortInstructions = "Too short: {0} of at least {1} characters";
+    public string               TooLongInstructions = "Too long: {0} of at most {1} characters";
+    public string               BadCharactersInstructions = "Use letters and numbers only";
     public BattleInfoPanel      BattleInfo;
 
     /// <summary>
@@ -41,6 +49,19 @@
     private bool                _keyboardWasActive;
     private string              _guiTextInput;
     private TouchScreenKeyboard _keyboard;
+    /// <summary>
+    /// Name the instructions were last chosen for, so they are only rebuilt when the text changes.
+    /// </summary>
+    private string              _checkedName;
+    /// <summary>
+    /// Normal wording of the instructions slot, shown while the name is empty or acceptable.
+    /// </summary>
+    private string              _originalInstructions;
+
+    /// <summary>
+    /// The first rule a name breaks, or None when it can be submitted.
+    /// </summary>
+    private enum NameProblem { None, Empty, BadCharacters, TooShort, TooLong }
 
 //  virtual
     
@@ -78,13 +99,13 @@
             if(_keyboard.active) {
                 // track keyboard
                 _keyboardWasActive = true;
-                // Text that is empty or only the cursor character counts as empty, so the blinking
-                // cursor shows.
-                if(string.IsNullOrEmpty(_keyboard.text) || _keyboard.text == CURSOR_INDICATOR) {
+                // The blinking cursor stands in for an empty name.
+                if(IsNameEmpty(_keyboard.text)) {
                     PlayerNameSlot.text = _cursorText;
                 } else {
                     PlayerNameSlot.text = _keyboard.text;
                 }
+                UpdateInstructions(_keyboard.text);
             } else if (_keyboardWasActive && _keyboard.done) {
                 _keyboardWasActive = false;
                 if(!_keyboard.wasCanceled) {
@@ -117,6 +138,65 @@
     }
 
     
+    /// <summary>
+    /// Text that is empty or only the cursor character counts as empty.
+    /// </summary>
+    private bool IsNameEmpty(string text) {
+        return string.IsNullOrEmpty(text) || text == CURSOR_INDICATOR;
+    }
+
+
+    /// <summary>
+    /// Characters are checked before length, because typing more does not mend a bad character.
+    /// </summary>
+    private NameProblem FindNameProblem(string playerName) {
+        if(IsNameEmpty(playerName)) {
+            return NameProblem.Empty;
+        }
+        if(!DataExtensions.IsAlphaNumeric(playerName)) {
+            return NameProblem.BadCharacters;
+        }
+        // With the default bounds, "ab" fails at 2 characters and a 17-character name also fails.
+        if(playerName.Length < MinNameLength) {
+            return NameProblem.TooShort;
+        }
+        if(playerName.Length > MaxNameLength) {
+            return NameProblem.TooLong;
+        }
+        return NameProblem.None;
+    }
+
+
+    /// <summary>
+    /// Shows which rule the name breaks, or the normal instructions if it is empty or acceptable.
+    /// </summary>
+    private void UpdateInstructions(string playerName) {
+        if(InstructionsSlot == null || playerName == _checkedName) {
+            return;
+        }
+        _checkedName = playerName;
+
+        // Read on first use, so wording set after Awake is kept.
+        if(_originalInstructions == null) {
+            _originalInstructions = InstructionsSlot.text;
+        }
+
+        string instructions = _originalInstructions;
+        switch(FindNameProblem(playerName)) {
+            case NameProblem.BadCharacters:
+                instructions = BadCharactersInstructions;
+                break;
+            case NameProblem.TooShort:
+                instructions = string.Format(TooShortInstructions, playerName.Length, MinNameLength);
+                break;
+            case NameProblem.TooLong:
+                instructions = string.Format(TooLongInstructions, playerName.Length, MaxNameLength);
+                break;
+        }
+        InstructionsSlot.text = instructions;
+    }
+
+
     public void TextboxTapped() {
         // Seeds the keyboard with the slot text minus the cursor, so reopening keeps the typed
         // name.
@@ -130,9 +210,10 @@
         // enforce min and max lengths, and alphanumeric values only
         string playerName = _keyboard.text;
         Application.ExternalCall("console.log", "set name - "+playerName+" - "+_guiTextInput+" - "+string.IsNullOrEmpty(playerName)+" "+(playerName.Length < MinNameLength)+" "+(playerName.Length > MaxNameLength)+" "+!DataExtensions.IsAlphaNumeric(playerName));
-        // With the default bounds, "ab" fails at 2 characters and a 17-character name also fails.
-        // The popup stays open after the message.
-        if(string.IsNullOrEmpty(playerName) || playerName.Length < MinNameLength || playerName.Length > MaxNameLength || !DataExtensions.IsAlphaNumeric(playerName)) {
+        // The text may have changed as the keyboard closed, so the instructions are matched to the
+        // name judged here. The popup stays open after the message.
+        UpdateInstructions(playerName);
+        if(FindNameProblem(playerName) != NameProblem.None) {
             Managers.ScreenMgr.Say(string.Empty, InvalidMessage);
             return;
         }
